On order screens, the custom item data can change without bound views being told. CustomOrderDataInitialized flips silently. The custom field and dictionary lists handed to InitCustomOrderData stay shared with the caller, so a later add or remove on the caller's list alters the current CustomOrderData with no property change.

We want both to be dependable. Changing the flag should notify like CustomOrderData does, and the lists should stay as they were at the InitCustomOrderData call until it is called again. Callers will no longer find their own list instances in the model. Null lists must stay null, and the flag must remain the callers' to set.

The class already has a clear intention for custom order data: InitCustomOrderData builds a new CustomOrderDataModel on every call and stores it through CustomOrderData, so that bindings see a change. The comment inside the method says exactly that. Two things sit outside that arrangement, and both let the state move while bound views keep what they last read.

The first is CustomOrderDataInitialized. It is an auto-property, so assigning it only writes a hidden field. Suppose a view binds to it while it is false and a screen then sets it to true. The property returns true from then on, but no notification goes out, so the binding keeps false until something else makes it read again. CustomOrderData has no such gap, because its setter goes through SetProperty.

The second is list ownership. The model receives itemsCustomFields and itemsCustomDictionaries as the very references passed in. Take a caller that passes a field list with two entries, "Color" and "Size", and later adds "Weight" to that same list. Under the present lines CustomOrderData.ItemsCustomFields then holds three entries, although CustomOrderData was never assigned again and no property change was raised for it. If the caller instead clears its list for reuse, the current model is left with an empty one. With a copy taken inside InitCustomOrderData, the model keeps its two entries in both cases, and the third appears only after another call, which replaces the model and notifies.

For the flag I use the same SetProperty form that CustomOrderData uses, with a backing field beside _customOrderData. The name, the type, the public setter and the initial value of false all stay, so existing assignments and reads compile and return what they return today. The one difference is the notification. Assigning a value that the flag already has probably raises nothing, as is usual for this kind of helper, but that is decided in the base and I do not rely on it.

It is tempting to have InitCustomOrderData set the flag to true, since the name suggests it. I leave that alone. The header states that this class neither sets nor reads the flag, so its meaning belongs to other code. That code may well test it after InitCustomOrderData has run, to decide whether some one-time work is still due. Setting it here could skip that work, whereas a notification only tells listeners about a value that someone has chosen to assign.

For the lists, I could keep the shared references and watch them for changes. However, the parameters are IList<NameIndexDto>, which promises no change events, so this would work only for some callers. Wrapping the lists as read-only would not help either, because a wrapper still shows the caller's later changes. Copying into a List<NameIndexDto> fits the existing rule that the whole model is replaced on each call, and a List can be assigned wherever the IList was accepted.

Null needs care, because the List constructor throws on a null source and the present method accepts null and stores it. The copying therefore goes into one small private helper that returns null for null, and both lists use it. An empty list gives an empty list, and order and duplicates are preserved. The copy is shallow: the NameIndexDto entries themselves are passed along as they are, so code that compares entries still finds the same ones. The header and the comment inside the method both describe the old behaviour, so they have to be brought into line.

Sale order, invoice, bill and item receipt screens all derive from this class, so the correction reaches all of them, and the signature of InitCustomOrderData does not move. What still has to be checked is whether any screen deliberately adds to its list after the call and expects the model to follow. Such a screen would need to call InitCustomOrderData again, which is also one way its bindings hear about the new columns today, the other being to assign a new model to CustomOrderData.

Tests should pin down a few points. Changing the flag from false to true raises a property change named CustomOrderDataInitialized. Adding to or clearing either source list after InitCustomOrderData leaves the model's list as it was, and a second call brings in the new content with a change for CustomOrderData. Passing null for either list still gives null in the model. Finally, InitCustomOrderData leaves the flag as it found it, whether that was true or false.

@@ -2,7 +2,9 @@
  * Adds per-order custom data to the order screen base. InitCustomOrderData builds a
  * CustomOrderDataModel from the lists of item custom fields and custom dictionaries plus a start
  * column name, and stores it through CustomOrderData so that a property change is raised.
- * CustomOrderDataInitialized is a plain flag that this class neither sets nor reads.
+ * The model gets its own copies of both lists, so its columns change only with another call.
+ * CustomOrderDataInitialized raises a property change as well, but its value belongs to the
+ * callers: this class never assigns it or acts on it.
  */
 using OMS.Domain.Models;
 using OMS.Remote.Services.User;
@@ -31,6 +33,7 @@
     ICustomOrderDataViewModel<IParentCustomOrderDataViewModel<TModel>, TChildModel>
 {
     private CustomOrderDataModel _customOrderData;
+    private bool _customOrderDataInitialized;
 
     public BaseOrderWithCustomDataViewModel(
         IValidationManager validationManager,
@@ -51,16 +54,24 @@
         set => SetProperty(() => CustomOrderData, ref _customOrderData, value);
     }
 
-    public bool CustomOrderDataInitialized { get; set; }
+    /// <summary>
+    /// Set by the code that uses the custom data. InitCustomOrderData leaves it alone.
+    /// </summary>
+    public bool CustomOrderDataInitialized
+    {
+        get => _customOrderDataInitialized;
+        set => SetProperty(() => CustomOrderDataInitialized, ref _customOrderDataInitialized, value);
+    }
 
     public void InitCustomOrderData(IList<NameIndexDto> itemsCustomFields, IList<NameIndexDto> itemsCustomDictionaries, string startColumnName)
     {
         // Each call replaces the whole model instead of updating the old one, so bindings see a
-        // change. The lists are kept as the references passed in, null included.
+        // change. The lists are copied: a caller that goes on to edit its own list would otherwise
+        // alter the current model without any property change.
         CustomOrderData = new CustomOrderDataModel
         {
-            ItemsCustomFields = itemsCustomFields,
-            ItemsCustomDictionaries = itemsCustomDictionaries,
+            ItemsCustomFields = CopyNameIndexList(itemsCustomFields),
+            ItemsCustomDictionaries = CopyNameIndexList(itemsCustomDictionaries),
             StartColumnName = startColumnName
         };
     }
@@ -72,4 +83,18 @@
     public virtual void OnCustomOrderDataValueChanged(object? sender, PropertyChangedEventArgs e)
     {
     }
+
+    /// <summary>
+    /// Copies the list but not its entries. A null list stays null, because callers may pass
+    /// null to InitCustomOrderData and the model then holds null too.
+    /// </summary>
+    private static IList<NameIndexDto> CopyNameIndexList(IList<NameIndexDto> source)
+    {
+        if (source == null)
+        {
+            return null!;
+        }
+
+        return new List<NameIndexDto>(source);
+    }
 }
